Retiring from a battle takes a single press. The retire window closes at once and the battle is given up, so one slip costs the player the whole run, in solo and team battles alike. Let designers give each battle mode its own warning text. Where one is set, the first press should show it and only a later, deliberate press should retire; going back from the warning returns to the original question. A mode without a warning text still retires on one press. Once the player has chosen, further presses do nothing until the window opens again.

The window exists to confirm a costly action, yet its retire handler acts on the first press. onRetireClick begins with Close() and goes straight on to the switch over m_mode, with no condition in front. As the header comment says, retiring ends the battle through BattleMgr, so there is nothing to undo afterwards. A tap meant for the back button, or a second tap carried over from the pause window, is enough to lose the battle.

The handlers also have no memory of what has already been chosen. onBackClick calls Close() and then CmnWindowPause.Instance.Open() every time it is invoked. If the buttons still accept input while the window is closing, which probably depends on the base class, a retire press followed by a back press would bring the pause window up over a battle that has just been given up. Both weaknesses have the same cause: the window keeps a mode but not how far the player's decision has got.

I therefore add a small step value beside m_mode. SELECT is the ordinary question, CONFIRM means the warning is on screen, and DECIDED means a choice has been made. An enum suits this better than a pair of booleans, because the three situations exclude each other and the file already describes its mode in the same way.

For the warning itself I use the label the window already owns, m_text_lbl. Opening a further dialog would need a new prefab and its own place in the window flow, which is a lot for one sentence. Swapping the label's text keeps the player in the same window with the same two buttons, and the change of wording is the signal that the first press was noticed.

The wording belongs to designers, so I take it from two serialized strings, one for solo battles and one for team battles. Leaving a team battle may well deserve a different sentence from leaving a solo one, and the pause window already sets the mode before it opens this window, so the right string is known by the time a button is pressed. I do not want to hard-code a sentence in the class, where nobody could adjust it without a build.

An unset string has to mean something safe. Existing prefabs have no value for these fields, and a second step without a visible warning would look like a dead button. So showWarning returns false when the string for the mode is null or empty, or when no label is assigned, and onRetireClick then carries on to Close() on that same press. Until somebody writes a warning, the first press behaves as it does today.

Two presses are only worth something if they are two decisions. A quick double tap would otherwise run through both steps before the player reads a word. I record the moment the warning appears and ignore retire presses until m_warning_wait seconds have passed, half a second by default and adjustable in the inspector. The measure is UnityEngine.Time.realtimeSinceStartup rather than scaled time, because the window is reached from the pause window and the game clock probably stands still there; a scaled wait could then never end.

Take a solo battle with a warning text set and presses at 10.0 and 10.2 seconds. Under the present lines the press at 10.0 already closes the window and goes on to retire. Under the new lines the press at 10.0 shows the warning, and the one at 10.2 is dropped because 0.2 is less than 0.5. A press at 10.5 gives a difference of exactly 0.5, which is not less than the wait, so it sets DECIDED and closes the window. With no warning text, the press at 10.0 retires in both cases.

Going back needs to know about the middle step too. From CONFIRM, onBackClick puts the first text back and returns to SELECT without closing anything, so a player who was startled by the warning lands on the question they came from. A second back press then closes the window and opens the pause window as now. I apply no wait to going back, since backing out is harmless and should feel immediate. The device back button probably arrives through the same handler and would follow the same path.

The original text has to survive the swap. I read it from the label at the moment the warning is shown, not during initialization, because something else may fill or localise the label after that point. hideWarning writes it back only when a saved text exists and then clears the saved value, so calling it in the ordinary state does not touch the label. That also prevents the warning from being taken for the normal text the next time round.

The instance can be opened more than once, so leftovers matter. After a confirmed retire the label still holds the warning, which I leave alone during closing to avoid a flash of the old question. DoOpen calls hideWarning first, which restores the text if needed and sets the step to SELECT. That same call is what releases the buttons after DECIDED, so it relies on DoOpen running on every opening. The comment in onBackClick says reopening the pause window runs its DoOpen again, and this window probably behaves the same way, but I would confirm that in the base class.

What other code relies on keeps its shape. The pause window calls setMode and Open on the instance, and the reward rows read the list from it; none of that changes. onRetireClick and onBackClick keep their names and signatures, because buttons are probably bound to them in the prefab. The new members are all protected, so nothing outside the class hierarchy gains a dependency on them. The header comment describes retiring as one action, so it gains a sentence about the second press.

A test should cover both modes with and without a warning text, and the missing label. It should pin down that a press inside the wait is ignored and one at the limit is accepted, and that back from the warning restores the exact earlier text without opening the pause window. It should also check that a back press after a retire press does nothing, and that the next opening starts with the normal question and working buttons. In the scene, someone should check that the chosen warning fits the label's size.

@@ -2,7 +2,8 @@
  * Confirmation window for retiring from a battle, opened from CmnWindowPause and reachable through
  * the static Instance. DoOpen sets the navi portrait and fills the reward list inherited from
  * CmnWindowDropBase, which CmnWindowRetireListItem rows read. Retiring ends the battle through
- * BattleMgr, while going back reopens the pause window.
+ * BattleMgr, while going back reopens the pause window. If a warning text is set for the current
+ * mode, the first retire press only shows that text and a second press is needed to retire.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 				TEAMBATTLE,		// チームバトル大部屋用
 			}
 
+			// 選択の進行状況
+			protected enum STEP
+			{
+				SELECT,			// リタイアするか選択中
+				CONFIRM,		// 警告文を表示して再確認中
+				DECIDED,		// 決定済み(次に開くまで入力を受け付けない)
+			}
+
 			protected static CmnWindowRetire			m_instance						= null;
 		
 			//ナビ
@@ -29,8 +38,21 @@
 			[SerializeField]
 			protected UILabel							m_text_lbl						= null;
 
+			// リタイア前の警告文(未設定なら１回押しでリタイア)
+			[SerializeField]
+			protected string							m_warning_solo					= null;
+			[SerializeField]
+			protected string							m_warning_team					= null;
+
+			// 警告文を出してから次の押下を受け付けるまでの秒数(実時間)
+			[SerializeField]
+			protected float								m_warning_wait					= 0.5f;
+
 			//ステート
 			protected MODE 								m_mode							= MODE.SOLOBATTLE;
+			protected STEP								m_step							= STEP.SELECT;
+			protected string							m_normal_text					= null;		// 警告文に差し替える前の文言
+			protected float								m_warning_time					= 0f;		// 警告文を出した時刻(実時間)
 			//　Get,Set
 			static public CmnWindowRetire				Instance		{ get { return m_instance; } }
 
@@ -57,6 +79,19 @@
 			// リタイアボタン
 			public void onRetireClick()
 			{
+				if( m_step == STEP.DECIDED )	return;
+
+				// With a warning text set for this mode, the first press only shows it.
+				if( m_step == STEP.SELECT && showWarning() )	return;
+
+				// Real time is used because the game clock may be stopped while paused.
+				if( m_step == STEP.CONFIRM &&
+					UnityEngine.Time.realtimeSinceStartup - m_warning_time < m_warning_wait )
+				{
+					return;
+				}
+
+				m_step = STEP.DECIDED;
 				Close();
 				
 				switch( m_mode )
@@ -78,12 +113,50 @@
 			// 戻るボタン
 			public void onBackClick()
 			{
+				if( m_step == STEP.DECIDED )	return;
+
+				// From the warning, back only returns to the first question.
+				if( m_step == STEP.CONFIRM )
+				{
+					hideWarning();
+					return;
+				}
+
+				m_step = STEP.DECIDED;
 				Close();
 				// Reopening runs the pause window's DoOpen again, and in solo mode its saved
 				// scales survive because the protection flag is still set.
 				CmnWindowPause.Instance.Open();
 			}
 			
+			// 警告文に差し替えて再確認へ進みます。警告文を出せない場合は false を返します
+			protected bool showWarning()
+			{
+				string text = ( m_mode == MODE.TEAMBATTLE ) ? m_warning_team : m_warning_solo;
+
+				if( m_text_lbl == null || string.IsNullOrEmpty( text ) )
+				{
+					return false;
+				}
+
+				m_normal_text = m_text_lbl.text;
+				m_text_lbl.text = text;
+				m_warning_time = UnityEngine.Time.realtimeSinceStartup;
+				m_step = STEP.CONFIRM;
+				return true;
+			}
+
+			// 元の文言に戻して選択からやり直します
+			protected void hideWarning()
+			{
+				if( m_normal_text != null )
+				{
+					m_text_lbl.text = m_normal_text;
+					m_normal_text = null;
+				}
+				m_step = STEP.SELECT;
+			}
+
 			// 初期化完了時に呼ばれるコールバック
 			protected override bool DoInitialize()
 			{
@@ -105,6 +178,9 @@
 			// オープン完了時に呼ばれるコールバック
 			protected override void DoOpen()
 			{
+				// 前回の警告文と決定状態を元に戻す
+				hideWarning();
+
 				GameMgr mgr = TSingleton< GameMgr >.getInstance;
 
 				// ナビ
